Removing a root collection from this view, with the Remove cell or the Delete key, runs the remove command, but the grid is never rebound. The removed row stays on screen with its old descendant count, and clicking its View cell still tries to open a collection that no longer exists. After a removal the view should reload the root collections on its own. The removed collection's row should stay current if it is still listed, for example when the user cancels. Otherwise the row that now sits at its position should become current.

Today the grid is bound exactly once. LoadData runs two Task.Run steps, one to filter the roots whose ParentId is Guid.Empty and one to wrap them in CollectionsGridRowItem. It then assigns the list to GridControl.DataSource, sets the first header, attaches the three grid handlers and centers columns 1 and 2. Delete, which serves both the Remove cell in CollectionsViewCellClick and OnDeleteKeyDown, only builds an AMMenuRemoveCollectionCommand and awaits Execute. Nothing after that touches the grid. So the DataSource keeps holding a wrapper around the removed Collection, and the Collections count, which the grid probably reads only when it builds the row, stays as it was.

Take the roots A, B and C. If I remove B with the Delete key today, the grid still shows A, B and C. B remains current, and a click on B's View cell still calls ShowContents with B's Id. The only way to get a correct list is to leave the view and open it again, because the view is rebuilt through the factory.

The obvious fix is to call LoadData again after the command finishes, but LoadData is not safe to run twice. It attaches CellClick, CellDoubleClick and CellMouseMove every time it runs. A second call would make one click open contents twice, or run the remove command twice. So I split LoadData into three parts. BindRootCollections does the query, the wrap and the binding. ConfigureColumns sets the header and the alignment. AttachGridHandlers is guarded by a flag, so it attaches the handlers at most once. LoadData keeps its old contract: bind, then attach the handlers, and attach nothing if binding throws. DetachGridHandlers clears the flag, and Dispose uses it in place of the three inline removals. Removing a handler that was never attached is a no-op anyway, so the guard does not change disposal.

I redo the column setup on every bind. Assigning a new DataSource to a grid that generates its own columns probably rebuilds them, and then the "Root Collection Name" header and the centered count and View columns would fall back to defaults after the first reload. Calling ConfigureColumns right after each assignment keeps the first load identical and makes later loads look the same. The only difference on the first load is that the alignment is now set before the handlers are attached rather than after. Nothing can observe that, because both happen synchronously on the UI thread.

A reload brings two timing hazards that a single load did not have. First, a removal can complete while an earlier load is still in its worker tasks, or two removals can overlap. Each bind therefore takes a number from an incrementing _loadVersion and binds only if that number is still the latest when the awaits return. An older load that finishes later would otherwise overwrite fresher rows with a list that still contains the removed collection. Second, the command may close or replace this view. BindRootCollections therefore returns false without touching the grid once _disposed is set, and Delete checks _disposed before it starts the reload at all. Continuations resume on the UI thread, so the flag cannot change in the middle of a bind.

The mouse tracking also needs care. RootViewCellMouseMove subscribes MouseLeave on the View cell under the pointer and sets the hand cursor. It only subscribes again once the cursor is no longer the hand. If the grid rebinds while the pointer rests on a View cell, that cell element may be recycled or detached without ever raising MouseLeave. The cursor would then stay a hand and the stale subscription would live on the recycled element. Before each bind I drop that subscription through ReleaseCellContainingMouse, the same code Dispose used inline, and restore the arrow, but only if the cursor is currently the hand. The first load therefore never forces a cursor onto the control. The comment on _cellContainingMouse in the move handler changes to say that rebinding uses it too.

For the selection, Delete records the removed collection's row index through FindRowIndex before the command runs, while the row is still bound. After the reload, SelectRow makes the row with the same collection Id current if it still exists. That covers a cancelled or failed removal, since the command decides on its own whether anything is removed. Otherwise SelectRow takes the row at the recorded index, clamped to the last row, and calls EnsureVisible on it. With A, B and C and B removed, the recorded index is 1. The reload gives A and C, B is not found, and min(1, 1) = 1 makes C current. Removing C from the same list records index 2. The reload gives A and B, min(2, 1) = 1, so B becomes current. If the last root is removed, there are no rows and nothing is selected. If the collection was not found before the command ran, the index is -1 and the grid's own default current row stays, which is also what the first load does, since it passes no Id.

Both the lookup and the fallback index go through GridControl.Rows, so they agree with each other. That is the order of the bound list. If the user has sorted the grid, the row chosen by index is the next one in the list, not necessarily the next one on screen. I accept that rather than rely on a view-order collection whose shape I would still have to check.

A separate hazard sits in CollectionsViewCellClick. After the Remove branch awaits Delete, the handler goes on to test clickedCell.ColumnIndex == 2. Before this change that second test could never pass after a removal. Now the grid may have rebound in between, and the clicked cell element may have been recycled into another position. Turning the second test into an else-if keeps one click to one action. A cell never has column index 2 and 3 at the same moment, so nothing else changes in that handler.

I considered reloading from a hook on the menu controller instead. The command, however, is created and awaited right here, and OnDeleteKeyDown already funnels into the same Delete. Reloading inside Delete covers both entry points without anything outside the class having to know about the grid. I also leave AMMenuController.Controller.IsLoading alone during a reload. The constructor and OnLoad use it to frame the initial open of the view, which the controller probably builds on a worker thread through the factory. Raising it around every removal could change menu behaviour elsewhere for no benefit here.

What callers see stays the same. The constructor, the factory call that creates the view and CommandViews are untouched. The handlers still exist only once data has been bound, and Dispose still removes them before releasing child controls. Exceptions from the reload's worker tasks now propagate out of Delete into the async click and key handlers, just as an exception from the first load already propagates out of OnLoad. I keep that consistent rather than swallow errors in one path only.

The file header and the Delete summary both describe removal as "runs the remove command". I extend them to mention the reload, the selection rule and the discarding of stale or late loads. The header's account of LoadData binding first and attaching handlers afterwards remains accurate.

A test should pin down several things. Removing the middle of three roots leaves two rows and makes the former third row current. Removing the last root leaves the new last row current. A removal that leaves the collection in the environment keeps it current. Two removals in quick succession end with the grid showing the newest state. Running a reload after disposal leaves the grid untouched. A single click on a Remove cell never reaches ShowContents. After several reloads, the header text and the alignment of columns 1 and 2 are still set. A double click still opens the contents exactly once, which proves the handlers were not attached twice.

@@ -5,7 +5,10 @@
  * throws. LoadData queries and wraps the roots on worker threads, binds them, and only then
  * attaches the grid's click, double-click and mouse-move handlers. Clicking the view cell or
  * double-clicking a row opens the collection's contents; clicking the remove cell or pressing
- * Delete runs the remove command. Dispose detaches those handlers before releasing child controls.
+ * Delete runs the remove command and then reloads the roots, keeping the removed collection's
+ * row current if it is still listed and otherwise the row that takes its place. A load that is
+ * overtaken by a newer one, or that finishes after disposal, is discarded. Dispose detaches
+ * those handlers before releasing child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,18 @@
         #region Private fields
         private GridDataCellElement _cellContainingMouse;
 
+        /// <summary>
+        /// Incremented by every load of the root rows; a load whose number is no longer current
+        /// when its worker tasks finish discards its result instead of binding it.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while the grid's click, double-click and mouse-move handlers are attached, so
+        /// reloading the rows never attaches them a second time.
+        /// </summary>
+        private bool _gridHandlersAttached;
+
         #region Component Designer
         /// <summary>
         /// Required designer variable.
@@ -122,27 +137,147 @@
 
         private async Task LoadData()
         {
+            await BindRootCollections(null);
+
+            // Handlers are attached here rather than in the constructor, so they exist only once
+            // data is bound; Dispose removes the same three.
+            if (!_disposed)
+            {
+                AttachGridHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Queries the root collections and wraps them on worker threads, then binds them on the
+        /// UI thread. Returns false without touching the grid when the view was disposed or a
+        /// newer load started while this one was running. When a collection id is given, the row
+        /// of that collection becomes current; when it is no longer listed, the row at
+        /// fallbackRowIndex, clamped to the last row, becomes current instead.
+        /// </summary>
+        private async Task<bool> BindRootCollections(Guid? collectionIdToSelect, int fallbackRowIndex = -1)
+        {
+            var loadVersion = ++_loadVersion;
+
             // Both the filtering and the wrapping run off the UI thread; the code after each await
             // resumes on the UI thread, where the grid is bound and configured.
             var rootCategoryList = await Task.Run(() => new List<Collection>(UIDataController.Controller.Environment.Collections.Where(p => p.ParentId == Guid.Empty)));
             var data = await Task.Run(() => rootCategoryList.Select(col => new CollectionsGridRowItem(col)).ToList());
+
+            if (_disposed || loadVersion != _loadVersion)
+            {
+                return false;
+            }
+
+            // Rebinding can recycle or detach the cell under the pointer before it raises
+            // MouseLeave, so its subscription is dropped and the arrow restored first.
+            ReleaseCellContainingMouse();
+            if (Cursor == Cursors.Hand)
+            {
+                Cursor = Cursors.Arrow;
+            }
+
             GridControl.DataSource = data;
+            ConfigureColumns();
+
+            if (collectionIdToSelect.HasValue)
+            {
+                SelectRow(collectionIdToSelect.Value, fallbackRowIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after every bind, because assigning a new data source can regenerate the columns.
+        /// </summary>
+        private void ConfigureColumns()
+        {
             GridControl.Columns[0].HeaderText = "Root Collection Name";
-            // Handlers are attached here rather than in the constructor, so they exist only once
-            // data is bound; Dispose removes the same three.
+
+            // Centers the descendant count and the View image columns.
+            GridControl.MasterTemplate.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
+            GridControl.MasterTemplate.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
+        }
+
+        private void SelectRow(Guid collectionId, int fallbackRowIndex)
+        {
+            var rowCount = GridControl.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            var rowIndex = FindRowIndex(collectionId);
+            if (rowIndex == -1)
+            {
+                if (fallbackRowIndex < 0)
+                {
+                    return;
+                }
+
+                rowIndex = Math.Min(fallbackRowIndex, rowCount - 1);
+            }
+
+            var row = GridControl.Rows[rowIndex];
+            GridControl.CurrentRow = row;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the position of the collection's row among the bound rows, or -1.
+        /// </summary>
+        private int FindRowIndex(Guid collectionId)
+        {
+            for (var i = 0; i < GridControl.Rows.Count; i++)
+            {
+                if (GridControl.Rows[i].DataBoundItem is CollectionsGridRowItem item && item.GetCollection().Id == collectionId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void AttachGridHandlers()
+        {
+            if (_gridHandlersAttached)
+            {
+                return;
+            }
+
             GridControl.CellClick += CollectionsViewCellClick;
             GridControl.CellDoubleClick += CollectionsViewCellDoubleClick;
             GridControl.CellMouseMove += RootViewCellMouseMove;
-
-            // Centers the descendant count and the View image columns.
-            GridControl.MasterTemplate.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
-            GridControl.MasterTemplate.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
+            _gridHandlersAttached = true;
+        }
+
+        private void DetachGridHandlers()
+        {
+            if (!_gridHandlersAttached)
+            {
+                return;
+            }
+
+            GridControl.CellClick -= CollectionsViewCellClick;
+            GridControl.CellDoubleClick -= CollectionsViewCellDoubleClick;
+            GridControl.CellMouseMove -= RootViewCellMouseMove;
+            _gridHandlersAttached = false;
+        }
+
+        private void ReleaseCellContainingMouse()
+        {
+            if (_cellContainingMouse != null)
+            {
+                _cellContainingMouse.MouseLeave -= CellContainingMouseMouseLeave;
+                _cellContainingMouse = null;
+            }
         }
 
         private void RootViewCellMouseMove(object sender, MouseEventArgs e)
         {
             // Records the latest cell under the pointer, or null when the sender is not a data
-            // cell; Dispose uses it to drop a leftover MouseLeave subscription.
+            // cell; rebinding and Dispose use it to drop a leftover MouseLeave subscription.
             _cellContainingMouse = sender as GridDataCellElement;
 
             if (_cellContainingMouse != null)
@@ -198,8 +333,9 @@
                     {
                         await Delete(selectedCollection);
                     }
-
-                    if (clickedCell.ColumnIndex == 2)
+                    // The removal rebinds the grid and may recycle the clicked cell, so the View
+                    // branch is only taken when Remove was not.
+                    else if (clickedCell.ColumnIndex == 2)
                     {
                         await AMMenuController.Controller.ShowContents(selectedCollection.Id);
                     }
@@ -220,12 +356,24 @@
         
         /// <summary>
         /// Deletion goes through the remove-collection menu command for both the Remove cell and
-        /// the Delete key.
+        /// the Delete key. Afterwards the roots are reloaded so the removed row and stale counts
+        /// disappear; the collection stays current if it is still listed, otherwise the row now
+        /// at its position becomes current.
         /// </summary>
         private async Task Delete(Collection collection)
         {
+            // The position is taken before the command runs, while the row is still bound.
+            var rowIndex = FindRowIndex(collection.Id);
+
             AMMenuRemoveCollectionCommand command = new AMMenuRemoveCollectionCommand(collection);
             await command.Execute();
+
+            if (_disposed)
+            {
+                return;
+            }
+
+            await BindRootCollections(collection.Id, rowIndex);
         }
         #endregion
 
@@ -263,17 +411,11 @@
             {
                 if (disposing)
                 {
-                    GridControl.CellClick -= CollectionsViewCellClick;
-                    GridControl.CellDoubleClick -= CollectionsViewCellDoubleClick;
-                    GridControl.CellMouseMove -= RootViewCellMouseMove;
+                    DetachGridHandlers();
 
                     // A MouseLeave subscription may still be live if the pointer was over a View
                     // cell when disposal began.
-                    if (_cellContainingMouse != null)
-                    {
-                        _cellContainingMouse.MouseLeave -= CellContainingMouseMouseLeave;
-                        _cellContainingMouse = null;
-                    }
+                    ReleaseCellContainingMouse();
 
                     DisposeMethodsClass.DisposeCollectionOfControls(this.Controls);
                 }
